For calculation dates outside the H2804 range, logic 1447 builds its points total without recording how many items were counted, although it does record this inside the range. Record the item count for those dates too, in the same form, so totals from both periods can be read alike.

Inside the date range, the code follows MAKE_TOTAL_MARUME with a record of the item count on num: KENSAKOUMOKUNUMSTR_KOUMOKU with the count itself for up to two items, and KENSAKOUMOKUNUMSTR_IJYOU with a fixed 3 above that. The branch for other dates also builds num, under HOKEN_IF(total >= 3), but goes straight on to HOKEN_ELSE. Nothing there puts the item count on the total, so a reader of that result probably has only the points to go by.

The shortest answer is a single KENSAKOUMOKUNUMSTR_IJYOU(num, 3) in the second branch, since that rule requires three items anyway. I prefer to move the existing choice into a small private method and call it from both branches. The fixed 3 and the cut-off at two then live in one place, and the two periods cannot drift apart in how they express the count. The second call belongs between the total and HOKEN_ELSE, because it needs num and should apply only when the condition holds.

Take total 5 on a date outside the range: today num is built and no count call follows; afterwards KENSAKOUMOKUNUMSTR_IJYOU(num, 3) does. With total 2 inside the range, KENSAKOUMOKUNUMSTR_KOUMOKU(num, 2) is called both before and after. With total 2 outside the range, HOKEN_IF gets false, so the new call is probably skipped just as the total is, and HO_MUKOU applies. That rests on how HOKEN_IF gates the calls after it, which still has to be checked, though the first branch already places its count calls in the same position.

The grading, the points arguments and SETDENCD_CODE stay as they are; the second branch makes no SETDENCD_CODE call, and I leave that alone because it concerns a code and not the count. A test should pin totals 2, 3 and 5 on a date outside the range, expecting the three-or-more form only for the last two, and totals 1, 2 and 3 inside it to show that the shared method keeps the present results.

@@ -54,6 +54,20 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		// For one or two items the count itself is recorded; from three items on, the
+		// IJYOU form is used with a fixed 3.
+		private void SetKensaKoumokuNum(int num, int total)
+		{
+			if (total <= 2)
+			{
+				KENSAKOUMOKUNUMSTR_KOUMOKU(num, total);
+			}
+			else
+			{
+				KENSAKOUMOKUNUMSTR_IJYOU(num, 3);
+			}
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int total = 0;
@@ -103,16 +117,7 @@
 					0u
 				}, SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.TOTAL_KENSA1_BASE, total, GETTEN(rec, 1447u, 171, 5437, synironkekka, 94));
 				SETDENCD_CODE(num, 171, 5437, synironkekka);
-				// For one or two items the count itself is recorded; from three items on, the
-				// IJYOU form is used with a fixed 3.
-				if (total <= 2)
-				{
-					KENSAKOUMOKUNUMSTR_KOUMOKU(num, total);
-				}
-				else
-				{
-					KENSAKOUMOKUNUMSTR_IJYOU(num, 3);
-				}
+				SetKensaKoumokuNum(num, total);
 				HOKEN_ELSE();
 				SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
 				HOKEN_END_IF();
@@ -120,7 +125,7 @@
 			else
 			{
 				// Outside the date range at least three items are needed, and the points use a
-				// fixed 1 and TEN_APORIPO() instead of the graded code.
+				// fixed 1 and TEN_APORIPO() instead of the graded code. The item count is recorded too.
 				HOKEN_IF(total >= 3);
 				int r_flags2 = (KENSA_MARUME2(rec) ? SBLBase.HokenDefined.R_1SHOHOU : SBLBase.HokenDefined.R_1RAIIN) | SBLBase.HokenDefined.R_SAME_HOKEN;
 				num = MAKE_TOTAL_MARUME(r_flags2, new uint[2]
@@ -128,6 +133,7 @@
 					logic,
 					0u
 				}, SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.TOTAL_KENSA1_BASE, total, GETTEN(rec, 1447u, 171, 5437, 1, SBLBase.HokenDefined.TEN_APORIPO()));
+				SetKensaKoumokuNum(num, total);
 				HOKEN_ELSE();
 				SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
 				HOKEN_END_IF();
